The layout menu item publishes dependency-property identifiers for its margin and padding visibility switches, but none of them is ever assigned, so they are null. Binding, styling or animating PaddingVisibility, MarginVisibility or their Horizontal and Vertical counterparts is therefore impossible, and passing an identifier to SetBinding or SetValue throws.

Make these six switches real dependency properties, so that a ribbon can show or hide the margin and padding parts from a view model or style. Plain property reads and writes must keep working, and an unset switch must still read Visible. The other properties can stay as they are.

The class offers a public identifier for each of the margin and padding visibility switches, for example MarginVisibilityProperty beside MarginVisibility. The identifier is declared static readonly with no initializer, and the property beside it is an ordinary auto-property with its own hidden storage. The header comment describes exactly that pairing. So the names promise the WPF property system, while nothing connects the two halves: the value sits in a plain field, and the identifier has nothing to identify.

That matters most for these six switches, because deciding which parts of a menu are shown is the sort of thing a view model or a style wants to drive. A ribbon that should hide its vertical margin part for some selections has to assign the property from code each time. Markup cannot help, since a binding needs a registered dependency property as its target and a style setter needs one too.

The cause is simply the missing registration, so I register each of the six identifiers with DependencyProperty.Register where it is declared, and turn the matching property into the usual wrapper over GetValue and SetValue. Both halves have to move together. Registering alone would make a binding succeed against the property system while a read of MarginVisibility still came from the separate auto-property field, which is worse than today because it fails silently.

I considered raising change notifications from the existing properties instead. That would let other elements watch the switches, but it would not let the switches themselves be the target of a binding, a setter or an animation. The file already publishes the identifiers, so completing them is the answer its own public surface points to. I also prefer field initializers to a static constructor here: each registration stays beside its name, and readonly continues to hold.

Take a caller that runs item.SetBinding(LayoutRibbonMenuItem.MarginVisibilityProperty, binding), where the source yields Visibility.Collapsed. Today the first argument is null and WPF answers with an ArgumentNullException. With the registration in place the identifier is a live DependencyProperty, the binding attaches, and once it has resolved its source item.MarginVisibility returns Collapsed. When the source later announces a change to Visible, the property follows without any further assignment.

Now take plain code that sets HorizontalPaddingVisibility to Visibility.Hidden and reads it back. It gets Hidden today and gets Hidden afterwards. The difference appears when the same item is asked through GetValue(HorizontalPaddingVisibilityProperty): today that throws on the null identifier, and afterwards it returns Hidden as well, because there is now one store behind both routes.

The default deserves care, since an unset switch reads Visible today only because that is the enum's zero value. Registering without metadata gives a value-type property the default of its type, so an untouched item still reads Visible for all six. I therefore leave the metadata out. I also register each property as typeof(Visibility) with this class as the owner, and use nameof for the names so that a later rename cannot leave the string behind. The six names differ from each other, so no registration collides with another.

Two behaviours come with the property system and are worth knowing. An ordinary assignment becomes a local value, so it takes precedence over a style setter, and assigning over a one-way binding replaces that binding. Reads and writes are also checked against the thread that owns the element, so touching these switches from a background thread now throws where the auto-property let it pass. A menu item belongs to its UI thread anyway, so I accept that, but any caller that reads these values from a worker still has to be checked. The wrappers contain nothing except GetValue and SetValue, because bindings and styles bypass them and any extra logic there would be skipped.

I keep to the six switches that govern the margin and padding parts themselves. The disable flags next to them and IsMoreTopBottomMarginNegative remain auto-properties, and the identifiers around the registered ones, such as MoreCommandProperty, remain unassigned. Converting everything at once would bring in types whose defaults and change behaviour need separate thought. The header comment, however, would become false if it went on saying that every identifier is paired with an auto-property, so I reword it to tell the two groups apart.

A test should run on an STA thread and cover all six properties, since a copied registration pointing at the wrong name is the likeliest slip. For each one it should check that the identifier is not null and carries the expected Name, that a fresh item reads Visible, and that a value set through the property comes back through GetValue and the other way round. One further case should bind a switch to a notifying source, move it from Visible to Collapsed, and confirm that the property follows while the other five keep their values.

@@ -2,8 +2,10 @@
  * Defines a ribbon menu item for editing a control's layout. It covers margin and padding held as
  * text, starting and resultant position-bar and inner-cell values, desktop variants of the
  * resultant ones, and many visibility and disable switches for the margin and padding parts of its
- * menus. The public side pairs static dependency-property identifiers with auto-properties of the
- * same names. Private fields hold gallery views, menu item and menu button models, a relay command
+ * menus. The public side pairs static dependency-property identifiers with properties of the same
+ * names. The overall, horizontal and vertical visibility switches for margin and padding are
+ * registered, so they can be bound, styled or animated; the other properties are auto-properties.
+ * Private fields hold gallery views, menu item and menu button models, a relay command
  * and preview commands, together with a starting and a resultant layout type.
  */
 using System.Collections.ObjectModel;
@@ -39,14 +41,20 @@
     public static readonly DependencyProperty IsMoreTopBottomMarginLayoutDisableProperty;
     public static readonly DependencyProperty IsMoreLeftRightPaddingLayoutDisableProperty;
     public static readonly DependencyProperty IsMoreTopBottomPaddingLayoutDisableProperty;
-    public static readonly DependencyProperty PaddingVisibilityProperty;
-    public static readonly DependencyProperty VerticalPaddingVisibilityProperty;
-    public static readonly DependencyProperty MarginVisibilityProperty;
-    public static readonly DependencyProperty HorizontalMarginVisibilityProperty;
-    public static readonly DependencyProperty VerticalMarginVisibilityProperty;
+    public static readonly DependencyProperty PaddingVisibilityProperty = DependencyProperty.Register(
+        nameof(PaddingVisibility), typeof(Visibility), typeof(LayoutRibbonMenuItem));
+    public static readonly DependencyProperty VerticalPaddingVisibilityProperty = DependencyProperty.Register(
+        nameof(VerticalPaddingVisibility), typeof(Visibility), typeof(LayoutRibbonMenuItem));
+    public static readonly DependencyProperty MarginVisibilityProperty = DependencyProperty.Register(
+        nameof(MarginVisibility), typeof(Visibility), typeof(LayoutRibbonMenuItem));
+    public static readonly DependencyProperty HorizontalMarginVisibilityProperty = DependencyProperty.Register(
+        nameof(HorizontalMarginVisibility), typeof(Visibility), typeof(LayoutRibbonMenuItem));
+    public static readonly DependencyProperty VerticalMarginVisibilityProperty = DependencyProperty.Register(
+        nameof(VerticalMarginVisibility), typeof(Visibility), typeof(LayoutRibbonMenuItem));
     public static readonly DependencyProperty MoreCommandProperty;
     public static readonly DependencyProperty MorePaddingCommandProperty;
-    public static readonly DependencyProperty HorizontalPaddingVisibilityProperty;
+    public static readonly DependencyProperty HorizontalPaddingVisibilityProperty = DependencyProperty.Register(
+        nameof(HorizontalPaddingVisibility), typeof(Visibility), typeof(LayoutRibbonMenuItem));
     public static readonly DependencyProperty IsMoreTopBottomMarginNegativeProperty;
     public static readonly DependencyProperty MoreTopBottomMinimumValueProperty;
     public static readonly DependencyProperty DesktopResultantInnercellLayoutProperty;
@@ -179,13 +187,37 @@
     public bool IsMoreLeftRightMarginLayoutDisable { get; set; }
     public bool IsMoreTopBottomMarginLayoutDisable { get; set; }
     public bool IsMoreLeftRightPaddingLayoutDisable { get; set; }
-    public Visibility PaddingVisibility { get; set; }
-    public Visibility VerticalPaddingVisibility { get; set; }
-    public Visibility MarginVisibility { get; set; }
-    public Visibility HorizontalMarginVisibility { get; set; }
-    public Visibility VerticalMarginVisibility { get; set; }
+    public Visibility PaddingVisibility
+    {
+        get { return (Visibility)GetValue(PaddingVisibilityProperty); }
+        set { SetValue(PaddingVisibilityProperty, value); }
+    }
+    public Visibility VerticalPaddingVisibility
+    {
+        get { return (Visibility)GetValue(VerticalPaddingVisibilityProperty); }
+        set { SetValue(VerticalPaddingVisibilityProperty, value); }
+    }
+    public Visibility MarginVisibility
+    {
+        get { return (Visibility)GetValue(MarginVisibilityProperty); }
+        set { SetValue(MarginVisibilityProperty, value); }
+    }
+    public Visibility HorizontalMarginVisibility
+    {
+        get { return (Visibility)GetValue(HorizontalMarginVisibilityProperty); }
+        set { SetValue(HorizontalMarginVisibilityProperty, value); }
+    }
+    public Visibility VerticalMarginVisibility
+    {
+        get { return (Visibility)GetValue(VerticalMarginVisibilityProperty); }
+        set { SetValue(VerticalMarginVisibilityProperty, value); }
+    }
     public bool IsMoreTopBottomPaddingLayoutDisable { get; set; }
-    public Visibility HorizontalPaddingVisibility { get; set; }
+    public Visibility HorizontalPaddingVisibility
+    {
+        get { return (Visibility)GetValue(HorizontalPaddingVisibilityProperty); }
+        set { SetValue(HorizontalPaddingVisibilityProperty, value); }
+    }
     public bool IsMoreTopBottomMarginNegative { get; set; }
     /// <summary>
     /// Typed like ResultantInnerCellLayout and ResultantLayoutControlPositionBar, these give a
